A channel configuration file can list several provider elements under clientProviders or serverProviders, but only the first of each takes effect. The others are dropped without any error, so a setup that needs two custom sinks on one side runs with one, and the two ends of a connection can end up processing messages differently. Every listed provider should take part, in the order the file gives, and one whose type cannot be loaded should stop setup wherever it is in the list. Files with one provider or none must behave as they do today.

The custom sinks come from two lookups, one for clientProviders/provider and one for serverProviders/provider. Both use SelectSingleNode, which returns the first match and says nothing about further ones. The client branch then sets clientChain.Next once, and the server branch wraps serverChain once. A second provider element is therefore never read. Its type is not even resolved, so a misspelled name there passes unnoticed although the first one goes through Type.GetType with throwOnError true.

Take a client section that lists sinks A and then B, and a server section that lists B and then A. Today the client chain is formatter, A, and the server chain is B, formatter. The client sends what A produced and the server hands it to B, which is not its counterpart, while the file itself describes a perfectly matched pair. With all entries honoured, the client chain is formatter, A, B, and the server chain is B, A, formatter, so each server sink meets the output of its partner in reverse order.

Order is the part that needs care. On the client the formatter stays first, because the custom sinks work on already serialized messages, and each further provider goes behind the previous one. That needs a reference to the current tail: assigning clientChain.Next repeatedly would overwrite A with B and only swap which entry gets lost. On the server the formatter must stay last, and since the chain is built by wrapping what exists so far, walking the list forwards would put the last entry outermost. I walk it backwards, so the first provider in the file is the first to receive the incoming stream.

I could instead throw when more than one provider is present. That would end the silence, but it would refuse a layout that the channel sink model supports and that the Next properties used here already allow. It would also push people to write one sink class that does two jobs. Chaining them all is barely more code and gives the file its natural meaning.

Both sections need the same reading step, so one private helper takes the channel element and the path and returns the types in document order. The strict Type.GetType call moves there with its comment and covers every entry. Types are still resolved before any channel object is constructed, so a bad second entry fails setup without leaving a listening port behind. Client types are still loaded before server types, which keeps the order in which errors surface.

With one provider the loops run once and give exactly the present chains: formatter then sink on the client, sink then formatter on the server. With none, the loops do not run and both chains are the bare formatters. Configure keeps its signature, and its callers pass only a file and a port, so nothing changes for them in code. What can change is the behaviour of a file that already lists extra providers: those sinks become active, and a type among them that does not load now throws. The other end of such a connection has to be configured to match.

One assumption is that ClientSinkProvider and ServerSinkProvider pass sink creation on to their Next provider. They probably do, because the framework puts its own transport provider behind the client chain, and the server provider already has the formatter behind it. It is still worth confirming that the sinks keep no state that clashes when two of them sit in one chain.

A test should use two sinks whose order matters, for example one that appends a byte and one that reverses the stream, listed in mirrored order on the two sides, and check that a call makes the round trip. Another should put an unknown type in the second provider element and expect setup to throw. A file with a single provider on each side should keep passing as it is. The comments that speak of one client sink also need to say that there can be several.

@@ -1,11 +1,13 @@
 /*
  * Builds and registers one .NET Remoting channel from the first application/channels/channel
  * element of an XML file. That element sets the port, the timeout, TCP or HTTP, and the server
- * formatter's type filter level. It can also name custom client and server sinks, which are
- * chained around the binary formatters. The channel is always registered under one fixed name.
+ * formatter's type filter level. It can also name custom client and server sinks, any number
+ * of each, which are chained around the binary formatters in file order. The channel is always
+ * registered under one fixed name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -18,7 +20,8 @@
     /// <summary>
     /// 按Remoting配置文件（Config/Local.xml的格式）注册本程序的通道：
     /// channel的ref为tcp时是Tcp通道，其他（http、examclient）是Http通道；port为监听端口；
-    /// clientProviders、serverProviders中的formatter是二进制格式化程序，provider的type是ClientSink、ServerSink的子类
+    /// clientProviders、serverProviders中的formatter是二进制格式化程序，provider的type是ClientSink、ServerSink的子类，
+    /// provider可以有多个，按文件中的顺序串接
     /// </summary>
     public static class ChannelSetup
     {
@@ -50,27 +53,29 @@
             }
 
             XmlElement serverFormatter = channel.SelectSingleNode("serverProviders/formatter") as XmlElement;
-            // Client chain: the binary formatter comes first, then the configured client sink if
-            // there is one, so the custom sink sees already serialized messages.
+            // Client chain: the binary formatter comes first, then the configured client sinks if
+            // there are any, so the custom sinks see already serialized messages.
             IClientChannelSinkProvider clientChain = new BinaryClientFormatterSinkProvider();
             IServerChannelSinkProvider serverChain = new BinaryServerFormatterSinkProvider
             {
                 TypeFilterLevel = serverFormatter != null && serverFormatter.GetAttribute("typeFilterLevel") == "Full" ? TypeFilterLevel.Full : TypeFilterLevel.Low
             };
 
-            XmlElement clientProvider = channel.SelectSingleNode("clientProviders/provider") as XmlElement;
-            if (clientProvider != null)
+            // Each client sink goes behind the one before it, so the tail moves along.
+            IClientChannelSinkProvider clientTail = clientChain;
+            foreach (Type sinkType in LoadSinkTypes(channel, "clientProviders/provider"))
             {
-                // Type.GetType with throwOnError true makes setup fail at once if the sink type
-                // cannot be loaded.
-                clientChain.Next = new ClientSinkProvider(Type.GetType(clientProvider.GetAttribute("type"), true));
+                IClientChannelSinkProvider provider = new ClientSinkProvider(sinkType);
+                clientTail.Next = provider;
+                clientTail = provider;
             }
-            XmlElement serverProvider = channel.SelectSingleNode("serverProviders/provider") as XmlElement;
-            if (serverProvider != null)
+            // Server chain: the custom sinks are placed in front of the binary formatter, so they
+            // handle the incoming stream before deserialization. Wrapping from the last one back
+            // makes the first one in the file the first to get the stream.
+            List<Type> serverSinks = LoadSinkTypes(channel, "serverProviders/provider");
+            for (int i = serverSinks.Count - 1; i >= 0; i--)
             {
-                // Server chain: the custom sink is placed in front of the binary formatter, so it
-                // handles the incoming stream before deserialization.
-                serverChain = new ServerSinkProvider(Type.GetType(serverProvider.GetAttribute("type"), true)) { Next = serverChain };
+                serverChain = new ServerSinkProvider(serverSinks[i]) { Next = serverChain };
             }
 
             // The ref comparison ignores case; any value other than tcp, including none, gives an
@@ -82,5 +87,20 @@
             ChannelServices.RegisterChannel(created, false);
             return created;
         }
+
+        /// <summary>
+        /// 按文件中的顺序读取各provider的type
+        /// </summary>
+        private static List<Type> LoadSinkTypes(XmlElement channel, string path)
+        {
+            List<Type> types = new List<Type>();
+            foreach (XmlElement provider in channel.SelectNodes(path))
+            {
+                // Type.GetType with throwOnError true makes setup fail at once if the sink type
+                // cannot be loaded.
+                types.Add(Type.GetType(provider.GetAttribute("type"), true));
+            }
+            return types;
+        }
     }
 }
